Callers can list an archive's entries by file and directory filter, but extraction offers only every entry or one target name, and zipping a folder always takes every file found in it. Anyone who needs just the XML files, or everything except temporary files, has to extract or pack the lot and clean up afterwards. Let callers give the same kind of file and directory filters when extracting to a folder and when zipping one. The same filters must pick the same entries as the listing does. Calls without filters must behave exactly as today.

GetEntries already has a notion of selecting part of an archive. For a file entry it tests the folder part against the directory filter and the bare name against the file filter; for a directory entry it tests the whole name against the directory filter; anything else is always listed. That rule is written inline in its loop as nested ifs, so nothing else can use it.

Extraction has a coarser choice. The longest DecompressFolder takes targetOneFile and targetSaveTo, where an asterisk means all files and another value means one name. Between one and all there is nothing. CompressFolder has no selection whatsoever: every path in lsFileList that yields a non-empty name becomes a ZipEntry. The gap is that the listing can describe a subset which neither of the other two operations can act on.

Take an archive holding docs/a.xml, docs/b.tmp and r.xml. Listing with file filter \.xml$ and an empty directory filter returns docs/a.xml and r.xml. Extracting today yields either all three files or, with a.xml as the target, just that one. With the new arguments the same two filters extract docs/a.xml and r.xml and leave b.tmp alone. Adding docs$ as the directory filter narrows it to docs/a.xml, because the folder part of r.xml is empty and does not match.

Zipping mirrors this. For a folder k:\x with those same three files, today's five-argument call stores all three. With -\.tmp$ as the file filter, the archive holds docs/a.xml and r.xml, because a leading minus in this filter syntax excludes and a filter with only exclusions accepts everything else. That is the common wish of leaving temporary files out.

The central decision is to have one rule rather than three copies. I move the inline test out of GetEntries into IsEntrySelected, which takes a ZipEntry and the two filters, and let all three operations ask it. A caller can then run GetEntries as a preview and trust that extraction with the same pair takes the same names. If each method had its own version, small differences in how folder entries are treated would creep in.

For GetEntries itself the results must not move. It still passes its own two filter objects, the directory test still comes before the file test, and the && stops after a failed directory test just as the nested ifs do. Directory entries and the odd entries that are neither file nor directory keep their treatment. The only difference there is where the code lives.

I considered NameFilter, which matches the plain text, instead of PathFilter. PathFilter resolves a non-empty name to a full path before matching, so a pattern anchored with a caret at the start of a.xml does not behave as one might expect, and a directory pattern can match part of the current directory. But switching only the new operations would break agreement with the listing, and switching GetEntries would change its results. Agreement matters more here, so I keep PathFilter and say in the comments that matching works on the resolved path, which steers people towards patterns anchored at the end.

Unfiltered calls need care for the same reason. Running an empty PathFilter over every entry would resolve paths that the present code never resolves, and that could raise an error on an unusual name. So an empty or null filter becomes null in CreateFilter, and IsEntrySelected returns true at once when both are null. When only one is given, PassesFilter treats the absent one as a match.

The signatures take some thought. DecompressFolder already has a form with seven parameters whose last two are strings, so a shorter filtered form ending in fileFilter and directoryFilter would have an identical signature. I therefore extend the full form to nine parameters and keep the seven-parameter one as a forwarder with two empty filters. A caller who only wants filters passes empty strings for the target arguments. That also lets the single-file mode and the filters combine, with an entry having to satisfy both.

CompressFolder has no such clash, because its fifth parameter is an int and its sixth a bool. The filtered public form takes the level and then the two filters, and it carries the trailing-backslash handling that the five-parameter form does today; the latter now just forwards with empty filters. The worker with singleFile stays private in its filtered form, since in that mode names lose their folder and a directory filter would have little to test. I keep the name CompressFolder for the worker too, because its error text is probably built from the running method's name and should not change.

Order matters when a filter is malformed, because building it throws. In DecompressFolder I build both filters right after the missing-archive check and before the branch that clears the destination, so a bad pattern cannot empty a folder and then fail. In CompressFolder I build them before File.Create replaces the existing archive, so a typo in a pattern leaves the old zip in place.

In the extraction loop the test comes first, before the entry's folder is worked out, so an entry that is left out has no effect on disk. A folder entry that passes the directory filter still counts as selected even when the file filter rejects everything in it, which can leave an empty folder. That follows the listing, and I prefer it to a special case. Since folder entries are tested whole, docs$ does not match an entry named docs/ with its trailing slash, though files inside docs still pass.

A pair of filters that matches nothing is not an error. Extraction writes nothing, though it still clears the destination if asked to, and zipping produces an archive without entries. I thought about returning a count, but the methods are void throughout and GetEntries with the same filters answers the question. The calls I know of elsewhere use the four-argument CompressFolder, CompressFile and the four-argument DecompressFolder, and all of those keep their signatures.

A test should build a small tree with docs\a.xml, docs\b.tmp and r.xml, zip it without filters, and compare the GetEntries result with the files that a filtered extraction leaves, for an inclusive pattern, an excluding one and a directory pattern. It should also zip with filters and check that the listing equals the filtered listing of the full archive. Two more cases are worth pinning: a malformed pattern leaves both the destination folder and an existing archive untouched, and empty filters give the same entries as the old overloads.

@@ -3,9 +3,11 @@
  * in-memory methods turn strings or byte buffers into gzip bytes, optionally as Base64, and back.
  * CompressMemory puts a 4-byte original length in front of the gzip data, and DecompressMemory
  * reads it to size its output; DecompressMemoryBZip2 reads the same prefix before bzip2 data. The
- * archive methods read a zip's comment or a filtered entry list, extract all entries or one entry
- * to disk or to a string, and write a folder or a single file to a new zip. Shorter public
- * overloads fill in defaults and call the fullest form of DecompressFolder or CompressFolder.
+ * archive methods read a zip's comment or a filtered entry list, extract all entries, a filtered
+ * set or one entry to disk or to a string, and write a folder, a filtered part of it or a single
+ * file to a new zip. Listing, extracting and compressing share one filter rule, IsEntrySelected.
+ * Shorter public overloads fill in defaults and call the fullest form of DecompressFolder or
+ * CompressFolder.
  */
 using System;
 using System.IO;
@@ -261,33 +263,10 @@
                         for (int i = 0; i < zip.Count; i++)
                         {
                             ZipEntry entry = zip[i];
-                            // File entries must pass both filters: the directory filter on the
-                            // entry's folder part and the file filter on its name. For docs/a.txt
-                            // those parts are docs and a.txt.
-                            if (entry.IsFile)
+                            // DecompressFolder and CompressFolder select by the same rule, so this
+                            // list previews what they take for the same filters.
+                            if (IsEntrySelected(entry, lsFileFilter, lsDirectoryFilter) == true)
                             {
-                                string folder = Path.GetDirectoryName(entry.Name);
-                                if (lsDirectoryFilter.IsMatch(folder) == true)
-                                {
-                                    if (lsFileFilter.IsMatch(System.IO.Path.GetFileName(entry.Name)) == true)
-                                    {
-                                        list.Add(entry.Name);
-                                    }
-                                }
-                            }
-                            else if (entry.IsDirectory)
-                            {
-                                // Directory entries are tested whole against the directory filter
-                                // only.
-                                if (lsDirectoryFilter.IsMatch(entry.Name) == true)
-                                {
-                                    list.Add(entry.Name);
-                                }
-                            }
-                            else
-                            {
-                                // Entries that are neither file nor directory are always listed,
-                                // without filtering.
                                 list.Add(entry.Name);
                             }
                         }
@@ -304,6 +283,49 @@
             return list;
         }
 
+        /// <summary>
+        /// The one rule that decides whether an entry is listed, extracted or compressed. A null
+        /// filter accepts every name.
+        /// </summary>
+        private static bool IsEntrySelected(ZipEntry entry, ICSharpCode.SharpZipLib.Core.PathFilter fileFilter, ICSharpCode.SharpZipLib.Core.PathFilter directoryFilter)
+        {
+            // Unfiltered calls never look at the name.
+            if (fileFilter == null && directoryFilter == null)
+                return true;
+
+            // File entries must pass both filters: the directory filter on the entry's folder part
+            // and the file filter on its name. For docs/a.txt those parts are docs and a.txt.
+            if (entry.IsFile)
+            {
+                return PassesFilter(directoryFilter, Path.GetDirectoryName(entry.Name))
+                    && PassesFilter(fileFilter, Path.GetFileName(entry.Name));
+            }
+
+            // Directory entries are tested whole against the directory filter only.
+            if (entry.IsDirectory)
+                return PassesFilter(directoryFilter, entry.Name);
+
+            // Entries that are neither file nor directory are always selected.
+            return true;
+        }
+
+        private static bool PassesFilter(ICSharpCode.SharpZipLib.Core.PathFilter filter, string name)
+        {
+            return filter == null || filter.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns null for an empty filter, which IsEntrySelected takes as "accept all"; a
+        /// malformed pattern throws here.
+        /// </summary>
+        private static ICSharpCode.SharpZipLib.Core.PathFilter CreateFilter(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return null;
+
+            return new ICSharpCode.SharpZipLib.Core.PathFilter(filter);
+        }
+
         //  same as DecompressFolder(zipFilename, toFolder, password, deleteDestFolderFirst, false);
         public static void DecompressFolder(string zipFilename, string toFolder, string password, bool deleteDestFolderFirst)
         {
@@ -319,9 +341,25 @@
         // Use targetOneFile="*" to extract all files the root folder
         public static void DecompressFolder(string zipFilename, string toFolder, string password, bool deleteDestFolderFirst, bool ignorErrors, string targetOneFile, string targetSaveTo)
         {
+            DecompressFolder(zipFilename, toFolder, password, deleteDestFolderFirst, ignorErrors, targetOneFile, targetSaveTo, "", "");
+        }
+
+        /// <summary>
+        /// Extracts only the entries that GetEntries lists for the same two filters. A filter is a
+        /// list of regular expressions separated by semicolons, where a leading - excludes; each
+        /// is matched against the resolved full path, so anchor patterns at the end, as in \.xml$.
+        /// An empty filter accepts everything. Pass "" for targetOneFile and targetSaveTo to select
+        /// by the filters alone; otherwise an entry must satisfy both.
+        /// </summary>
+        public static void DecompressFolder(string zipFilename, string toFolder, string password, bool deleteDestFolderFirst, bool ignorErrors, string targetOneFile, string targetSaveTo, string fileFilter, string directoryFilter)
+        {
             // A missing archive returns silently, and no folder is created or cleared.
             if (!File.Exists(zipFilename))
                 return;
+
+            // Built before the target folder is cleared, so a malformed filter leaves it untouched.
+            ICSharpCode.SharpZipLib.Core.PathFilter lsFileFilter = CreateFilter(fileFilter);
+            ICSharpCode.SharpZipLib.Core.PathFilter lsDirectoryFilter = CreateFilter(directoryFilter);
 
             if (deleteDestFolderFirst)
             {
@@ -351,6 +389,11 @@
 
                 while ((lszEntry = inStream.GetNextEntry()) != null)
                 {
+                    // Entries left out by the filters are passed over before any folder is created
+                    // for them.
+                    if (IsEntrySelected(lszEntry, lsFileFilter, lsDirectoryFilter) == false)
+                        continue;
+
                     folder = System.IO.Path.GetDirectoryName(lszEntry.Name);
                     if (toFolder.Length > 0)
                     {
@@ -582,6 +625,16 @@
 
         public static void CompressFolder(string folderPath, string toFileName, string password, string comment, int compressionLevel)
         {
+            CompressFolder(folderPath, toFileName, password, comment, compressionLevel, "", "");
+        }
+
+        /// <summary>
+        /// Zips only the files whose entry names pass both filters. The filters are written as for
+        /// GetEntries and tested on the path inside the zip; an empty filter accepts everything.
+        /// When nothing passes, the new zip has no entries.
+        /// </summary>
+        public static void CompressFolder(string folderPath, string toFileName, string password, string comment, int compressionLevel, string fileFilter, string directoryFilter)
+        {
             // Fix the directory to zip using the correct syntax and format...
 
             if (folderPath.Length > 0)
@@ -592,10 +645,17 @@
                     folderPath = folderPath.Trim() + "\\";
             }
 
-            CompressFolder(folderPath, toFileName, password, comment, compressionLevel, false);
+            CompressFolder(folderPath, toFileName, password, comment, compressionLevel, false, fileFilter, directoryFilter);
         }
 
         public static void CompressFolder(string folderPath, string toFileName, string password, string comment, int compressionLevel, bool singleFile)
+        {
+            CompressFolder(folderPath, toFileName, password, comment, compressionLevel, singleFile, "", "");
+        }
+
+        // Does the work for every overload. It keeps the name CompressFolder because the error text
+        // below contains the name of the running method.
+        private static void CompressFolder(string folderPath, string toFileName, string password, string comment, int compressionLevel, bool singleFile, string fileFilter, string directoryFilter)
         {
             //https://github.com/icsharpcode/SharpZipLib/wiki/Zip-Samples#-creating-a-zip-with-files-from-a-folder-
 
@@ -629,6 +689,10 @@
                 // ZipStrings.CodePage is a static SharpZipLib setting, so this also affects other
                 // zip work in the same process.
                 ZipStrings.CodePage = Encoding.UTF8.CodePage;
+
+                // Built before File.Create, so a malformed filter leaves an existing archive alone.
+                ICSharpCode.SharpZipLib.Core.PathFilter lsFileFilter = CreateFilter(fileFilter);
+                ICSharpCode.SharpZipLib.Core.PathFilter lsDirectoryFilter = CreateFilter(directoryFilter);
 
                 // File.Create replaces any archive already at toFileName.
                 using (ZipOutputStream newZipStream = new ZipOutputStream(File.Create(toFileName)))
@@ -657,6 +721,12 @@
                             if (file.Length > 0)
                             {
                                 ZipEntry zEntry = new ZipEntry(file);
+
+                                // Tested on the entry rather than the source path, so the result
+                                // agrees with GetEntries on an unfiltered zip of the same folder.
+                                if (IsEntrySelected(zEntry, lsFileFilter, lsDirectoryFilter) == false)
+                                    continue;
+
                                 zEntry.Flags = 0x800; // 0x800 = use UTF-8
                                 // Every entry is stamped with the time of compression rather than
                                 // the file's own timestamp, and its comment repeats the entry
